The display-effect handling in Buff is more convoluted than it needs to be. Load repeats the same assign-and-count block once for each of the three show ids. OnEnter re-checks inside its loop whether the slot array exists and whether each slot is empty, right after it has cleared them. I want both places simpler to read and extend, with exactly the same effects spawned and the same effectid produced.

Load copies `show_id`, `show_id1` and `show_id2` into the static `idbuffs` array. After each copy it runs its own `if (... > 0) count++` block, so one idea is written out three times. A few lines later it already loops over `idbuffs` to pack the nonzero ids into `effectid`. The counting can use the same loop shape: fill the three slots first, then count with one pass over `idbuffs`. A fourth display id would then need one more assignment, not another copied block.

OnEnter has the opposite kind of clutter. It sets `effect` to null at the top. Inside the loop over `effectid` it then asks on every pass whether `effect` is still null and allocates it, and then whether `effect[i]` is null. Both questions always have the same answer. The array is fresh, and each index is visited once before anything is written to it. `OnEffectDead` only ever writes null into a slot that already holds its object, so it cannot fill a slot ahead of the loop. Allocating the array once before the loop and dropping the per-slot check leaves the spawn logic alone.

The top-of-method comment says the reset stops old effects from being "taken as already spawned". Once the per-slot check is gone, that wording describes a check that no longer exists, so it needs a new wording. The reset still matters: it keeps `effect` null when `CanFire` is false or there are no display ids, so `Unload` and `OnEffectDead` still see "nothing spawned". I could also fold the counting into the packing by building a temporary list, but that adds an allocation per Load. The existing two-pass, exact-size approach is fine; it just needs one loop instead of three copies.

There is one edge case. A subclass can set `effectid` through the protected setter, possibly to an empty array. Today `effect` stays null in that case. With the allocation outside the loop, it becomes a zero-length array. `Unload` loops zero times and `OnEffectDead` already guards on `Length > 0`, so nothing observable changes. Load still only assigns `effectid` when the count is positive, as before. A test should pin down that ids 0, 7, 9 produce `effectid` {7, 9}, and that ids all zero leave `effectid` untouched. Another test should check that `CountBuff`'s `Execute` still runs once on enter whatever the display ids are.

Now for concrete inputs. With `show_id` 0, `show_id1` 7 and `show_id2` 9, the present code counts 2 through the three blocks and packs {7, 9`}`. The new single counting loop also gets 2, so the packing yields the same {7, 9}. In OnEnter with that `effectid`, suppose `FindBuffShow(7)` returns null and `FindBuffShow(9)` returns a show. Today `effect` becomes a two-slot array with slot 0 null and slot 1 the shown item. The simplified loop allocates two slots up front and ends with exactly the same contents.

@@ -112,33 +112,28 @@
 
     public override void OnEnter()
     {
-        // Clears leftover slots so effects from an earlier run are not taken as already spawned.
+        // Drops leftover slots from an earlier run; a fresh set is built below when there are
+        // display ids to show.
         effect = null;
         base.OnEnter();
         if (CanFire)
         {
             if (effectid != null)
             {
+                effect = new GameObjectItem[effectid.Length];
                 for (int i = 0; i < effectid.Length; i++)
                 {
-                    if (effect == null)
+                    BuffShow bs = BuffShowSet.FindBuffShow(effectid[i]);
+                    if (bs != null)
                     {
-                        effect = new GameObjectItem[effectid.Length];
-                    }
-                    if (effect[i] == null)
-                    {
-                        BuffShow bs = BuffShowSet.FindBuffShow(effectid[i]);
-                        if (bs != null)
+                        // The effect is shown for the buff's duration; the slot stays null
+                        // when Show returns nothing.
+                        GameObjectItem ei = bs.Show(owner, duration);
+                        if (ei != null)
                         {
-                            // The effect is shown for the buff's duration; the slot stays null
-                            // when Show returns nothing.
-                            GameObjectItem ei = bs.Show(owner, duration);
-                            if (ei != null)
-                            {
-                                ei.Play(null, OnEffectDead);
-                            }
-                            effect[i] = ei;
+                            ei.Play(null, OnEffectDead);
                         }
+                        effect[i] = ei;
                     }
                 }
             }
@@ -200,21 +195,16 @@
         // Counts the nonzero display ids first so effectid is sized exactly, then packs them in
         // order and skips zeros. Example: show_id 0, show_id1 7 and show_id2 9 give effectid {7,
         // 9}.
+        idbuffs[0] = tbc.show_id;
+        idbuffs[1] = tbc.show_id1;
+        idbuffs[2] = tbc.show_id2;
         int count = 0;//相同表现次数
-        idbuffs[0] = tbc.show_id;
-        if (tbc.show_id > 0)
-        {
-            count++;
-        }
-        idbuffs[1] = tbc.show_id1;
-        if (tbc.show_id1 > 0)
-        {
-            count++;
-        }
-        idbuffs[2] = tbc.show_id2;
-        if (tbc.show_id2 > 0)
-        {
-            count++;
+        for (int i = 0; i < idbuffs.Length; i++)
+        {
+            if (idbuffs[i] > 0)
+            {
+                count++;
+            }
         }
 
         if (count > 0)
